The volume view's printed outputs each carry their own copy of the same drawing rules. The label text, anchor and offsets are written out twice, the collar circle twice, and the choice of collar, toe and downhole polygons twice. A comment even warns that a change to one label path has to be repeated in the other. One missed copy makes a hole look different depending on which output is used. Each rule should be stated once and followed by every volume output that needs it. What is drawn, and the segments returned, must stay exactly as today.

Three methods here describe one hole for the volume view. PrintRenderVolume paints everything, PrintRenderVolumeHiddenLabel paints only the collar circle and the label, and PrintRenderVolumeHidden returns world-space HiddenDrawableLine segments. They are meant to agree with each other, but nothing in the code makes them agree: each one spells out its own version of the rules it needs.

The label is the worst case. Both painting methods build a TextBlock, add HoleID if HoleLabels is visible, pick collar or toe as the anchor, measure the letter A, compute two half-character offsets and call PrintRender with the text angle. The two blocks are the same statement for statement. The comment over the second one says that a change to one label path should be made in both, which is an honest admission that the structure is wrong.

The other copies are smaller but carry the same risk. The collar radius, with its 2.5 times growth when screenPrint is 0, is computed in both painting methods, as is the ellipse. The Collar, Toe and Downhole flag tests, each with its VolumeCalc call and null check, stand once in the painting method and once in the segment method. The grade point test also appears in both of those.

I want one private member per rule. DrawVolumeCollar takes a screen point and draws the circle. DrawVolumeLabel owns everything about the label. IsVolumeGradePointVisible holds the visibility test, and GetVolumeOutlines decides which polygons apply. The public methods then read as a short list of what each output contains, which is the only thing that really differs between them.

One alternative is to make PrintRenderVolume project the segments that PrintRenderVolumeHidden returns, so that there is a single geometry source. I reject it because the outputs are not the same geometry. The painted grade cross has a half-arm of one millimetre in display units, while the segment version uses 0.2 in world units. A closed DrawPolygon call is also not the same drawing as a run of separate lines, since the joins can differ. Sharing the decisions and leaving each output its own way of emitting them keeps the results unchanged.

Another alternative is to have PrintRenderVolume call PrintRenderVolumeHiddenLabel for the common part. That would alter the paint order, because the circle and label would be drawn together, either before or after the track and polygons. Today the circle comes first, then the track, the grade cross, the polygons and finally the label. With separate collar and label helpers I can keep that order exactly.

The polygon helper returns a role and a point sequence for each outline. The painting method needs only the points, while the segment method needs both, because its segments are named from HoleID plus a role. I use KeyValuePair, which the existing generic collections import already covers, rather than a new type for something private that is consumed on the spot. The roles must keep their present spelling, including "down hole polygon" with its space, since other code may match on those names.

I write GetVolumeOutlines as an iterator on purpose. Today the collar polygon is fetched and emitted before the toe polygon is requested. A lazy sequence read by foreach keeps that interleaving, so if a later VolumeCalc call fails, the earlier polygon has already been drawn, as it is now. The null check moves into the iterator, so neither consumer has to remember it. In the segment method AddRange consumes its query immediately, so the extra ToList there serves no purpose and can go.

Take the collar circle with example numbers. With a converted radius of 4, a collar at screen point (100, 50) and a non-zero screenPrint, the present lines draw a 9 by 9 box starting at (96, 46). With screenPrint equal to 0 the radius becomes 10 and the box is 21 by 21 starting at (90, 40). DrawVolumeCollar applies the same conversion, factor and arithmetic, so both cases come out the same from either painting method.

For polygons, take a hole whose HoleID is A12 with the Collar and Downhole options set and both polygons available. The present segment method returns lines named "A12 collar polygon" followed by "A12 down hole polygon". The new loop receives the roles in that same order and joins them with one space, so the names are identical. If VolumeCalc returns null for the collar, only the downhole lines appear, before and after.

For the label, a letter width of 8 and a TextXOffset of 3 give 8 times 3 over 2, so 12, passed to PrintRender as -12. That calculation moves unchanged. The anchor rule also stays: the toe is used only when HoleCollar is hidden and GradePoint is shown, and the collar otherwise. An empty block is still passed to PrintRender when labels are on for the layer but HoleLabels is off.

The label helper takes the display options and fetches the anchor coordinate itself instead of receiving both ends. PrintRenderVolumeHiddenLabel therefore no longer fetches the toe just in case, and its summary, which says the toe is still computed, has to change along with the file header. The collar coordinate may be fetched twice in one call. VolumeGetCollarCoord is probably a plain lookup driven by the options, so I accept that in exchange for keeping the anchor rule in one place.

An owner that is not an SPBlast deserves care. The grade point test already tolerates that case, but the polygon and label code dereference the cast and fail. I leave this as it is: the iterator touches the blast only when a flag is set, and the label helper only when the layer shows labels, so the same inputs fail with the same exception type. Quietly skipping output would be a different decision and does not belong in a restructuring. I also keep the separate SPBaseBlast cast for the text offsets and angle, so those are read through the same type as before.

Tests should pin the outputs rather than the helpers. For PrintRenderVolumeHidden I would compare the names, colours and endpoints in order for each combination of the three flags, plus a null polygon in the middle and a hidden grade point. For the painting methods, rendering to a bitmap before and after with screenPrint at 0 and at another value, and with the anchor at the collar and at the toe, would show any drift. Public signatures do not move, so no caller has to change.

@@ -4,7 +4,9 @@
  * downhole polygons that the owning blast's VolumeCalc supplies, and a label, straight onto a
  * Graphics surface. PrintRenderVolumeHiddenLabel paints only the collar circle and label.
  * PrintRenderVolumeHidden returns the same kinds of geometry as world-space HiddenDrawableLine
- * segments instead of drawing them. The parameter getters query _Tracking for Loaded history of
+ * segments instead of drawing them. The collar circle, the label, the grade point test and the
+ * choice of polygons each live in one private helper, shared by the methods that need them.
+ * The parameter getters query _Tracking for Loaded history of
  * one parameter type and take its first or last entry, and GetTemperatureTrend grades the
  * temperature history against the blast's user settings.
  */
@@ -47,13 +49,6 @@
 
             var blast = Owner as SPBlast;
 
-            // The collar circle's radius is one millimetre in display units. When screenPrint is 0
-            // it grows by 2.5 times, so a radius of 4 becomes 10.
-            var holeDia = GraphicsUnitConverter.Convert(1, GraphicsUnit.Millimeter, GraphicsUnit.Display);
-
-            if (screenPrint == 0)
-                holeDia *= 2.5f;
-
             // Half the arm length of the grade-point cross, so each arm spans 2 mm in total.
             var holeNameSize = GraphicsUnitConverter.Convert(1, GraphicsUnit.Millimeter, GraphicsUnit.Display);
 
@@ -63,14 +58,11 @@
             var end = VolumeGetToeCoord(options);
 
             // draw hole
-            var startPoint = viewport.WorldToRect(start, rect);
-            // The bounding box is centred on the collar point, with side 2·holeDia+1. With holeDia
-            // 4 at (100,50), the box is 9×9 starting at (96,46).
-            gr.DrawEllipse(Pens.Black, startPoint.X - holeDia, startPoint.Y - holeDia, (2 * holeDia) + 1, (2 * holeDia) + 1);
+            DrawVolumeCollar(gr, viewport.WorldToRect(start, rect), screenPrint);
             gr.DrawLine(Pens.DarkGray, viewport.WorldToRect(start, rect), viewport.WorldToRect(end, rect));
 
             // draw grade point if present
-            if (blast != null && blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint))
+            if (IsVolumeGradePointVisible(blast))
             {
                 // A plus sign at GradePt, drawn only when the owning blast shows grade points.
                 var gradePoint = viewport.WorldToRect(GradePt, rect);
@@ -78,118 +70,130 @@
                 gr.DrawLine(Pens.Black, gradePoint.X, gradePoint.Y - holeNameSize, gradePoint.X, gradePoint.Y + holeNameSize);
             }
 
+            // draw the collar, toe and downhole polygons that the options ask for
+            foreach (var outline in GetVolumeOutlines(blast, options))
+            {
+                gr.DrawPolygon(Pens.Black, outline.Value.Select(x => viewport.WorldToRect(x, rect)).ToArray());
+            }
+
+            DrawVolumeLabel(gr, rect, viewport, screenPrint, options);
+        }
+
+        /// <summary>
+        /// A reduced form of PrintRenderVolume that draws only the collar circle and the label,
+        /// with no track line, grade cross or polygons. Both parts come from the same helpers that
+        /// PrintRenderVolume uses.
+        /// </summary>
+        public void PrintRenderVolumeHiddenLabel(Graphics gr, Rectangle rect, Galmevo.EVLibrary.IScalePrintViewport viewport, float screenPrint, VolumeViewDisplayOptions options)
+        {
+            if (Owner == null || !IsVisible())
+                return;
+
+            var start = VolumeGetCollarCoord(options);
+
+            // draw hole
+            DrawVolumeCollar(gr, viewport.WorldToRect(start, rect), screenPrint);
+
+            DrawVolumeLabel(gr, rect, viewport, screenPrint, options);
+        }
+
+        /// <summary>
+        /// Draws the collar circle around a point that is already in screen space.
+        /// </summary>
+        private static void DrawVolumeCollar(Graphics gr, Point center, float screenPrint)
+        {
+            // The collar circle's radius is one millimetre in display units. When screenPrint is 0
+            // it grows by 2.5 times, so a radius of 4 becomes 10.
+            var holeDia = GraphicsUnitConverter.Convert(1, GraphicsUnit.Millimeter, GraphicsUnit.Display);
+
+            if (screenPrint == 0)
+                holeDia *= 2.5f;
+
+            // The bounding box is centred on the collar point, with side 2·holeDia+1. With holeDia
+            // 4 at (100,50), the box is 9×9 starting at (96,46).
+            gr.DrawEllipse(Pens.Black, center.X - holeDia, center.Y - holeDia, (2 * holeDia) + 1, (2 * holeDia) + 1);
+        }
+
+        /// <summary>
+        /// Draws the hole label whenever the layer shows labels. The hole ID is added only when
+        /// HoleLabels is visible; otherwise an empty block is still passed to PrintRender.
+        /// </summary>
+        private void DrawVolumeLabel(Graphics gr, Rectangle rect, Galmevo.EVLibrary.IScalePrintViewport viewport, float screenPrint, VolumeViewDisplayOptions options)
+        {
+            if (!Layer.ShowLabels)
+                return;
+
+            var blast = Owner as SPBlast;
+            var textSettings = (Owner as SPBaseBlast).HoleVisibilityMgr;
+
+            // build up holeName label
+            var holeName = TextBlock.CreateRightBlock();
+            if (blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleLabels))
+            {
+                holeName.Add(HoleID, Color.Blue, Color.White);
+            }
+
+            Point point;
+
+            // The label is anchored at the toe only when the collar is hidden and the grade
+            // point is shown. In every other combination it sits at the collar.
+            if (!blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar) && IsVolumeGradePointVisible(blast))
+            {
+                point = viewport.WorldToRect(VolumeGetToeCoord(options), rect);
+            }
+            else
+            {
+                point = viewport.WorldToRect(VolumeGetCollarCoord(options), rect);
+            }
+
+            // The label offsets are in half-character units, measured from the letter A in the
+            // print font. With a width of 8 and TextXOffset 3, moveXBy is 8·3/2 = 12, which is
+            // passed as -12. Convert.ToInt32 rounds to the nearest integer.
+            var oneLetterSize = gr.MeasureString("A", viewport.TextPrintFont);
+            int moveXBy = Convert.ToInt32((oneLetterSize.Width * Convert.ToSingle(textSettings.TextXOffset)) / 2d);
+            int moveYBy = Convert.ToInt32((oneLetterSize.Height * Convert.ToSingle(textSettings.TextYOffset)) / 2d);
+
+            holeName.PrintRender(gr, viewport, point, -moveXBy, moveYBy, textSettings.TextAngle, screenPrint);
+        }
+
+        /// <summary>
+        /// False when the hole's owner is not an SPBlast.
+        /// </summary>
+        private static bool IsVolumeGradePointVisible(SPBlast blast)
+        {
+            return blast != null && blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint);
+        }
+
+        /// <summary>
+        /// Yields the world-space polygons that the options ask for, in the order collar, toe,
+        /// downhole. The key is the polygon's role, as used in segment names, and the value is its
+        /// points. Each polygon is requested from VolumeCalc only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<T3DVector>>> GetVolumeOutlines(SPBlast blast, VolumeViewDisplayOptions options)
+        {
             IEnumerable<T3DVector> polyline;
 
             // Each flag is tested separately, so any mix of collar, toe and downhole polygons can
-            // be drawn. A null polygon from VolumeCalc is skipped.
+            // be returned. A null polygon from VolumeCalc is skipped.
             if (options.HasFlag(VolumeViewDisplayOptions.Collar))
             {
                 polyline = blast.VolumeCalc.GetCollarPolygon(this);
                 if (polyline != null)
-                    gr.DrawPolygon(Pens.Black, polyline.ToArray().Select(x => viewport.WorldToRect(x, rect)).ToArray());
+                    yield return new KeyValuePair<string, IEnumerable<T3DVector>>("collar polygon", polyline);
             }
 
             if (options.HasFlag(VolumeViewDisplayOptions.Toe))
             {
                 polyline = blast.VolumeCalc.GetToePolygon(this);
                 if (polyline != null)
-                    gr.DrawPolygon(Pens.Black, polyline.ToArray().Select(x => viewport.WorldToRect(x, rect)).ToArray());
+                    yield return new KeyValuePair<string, IEnumerable<T3DVector>>("toe polygon", polyline);
             }
 
             if (options.HasFlag(VolumeViewDisplayOptions.Downhole))
             {
                 polyline = blast.VolumeCalc.GetDownHolePolygon(this);
                 if (polyline != null)
-                    gr.DrawPolygon(Pens.Black, polyline.ToArray().Select(x => viewport.WorldToRect(x, rect)).ToArray());
-            }
-
-            // The label block is built and rendered whenever the layer shows labels. The hole ID
-            // is added only when HoleLabels is visible; otherwise an empty block is still passed
-            // to PrintRender.
-            if (Layer.ShowLabels)
-            {
-                // build up holeName label
-                var holeName = TextBlock.CreateRightBlock();
-                if ((Owner as SPBlast).HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleLabels))
-                {
-                    holeName.Add(HoleID, Color.Blue, Color.White);
-                }
-
-                Point point;
-
-                // The label is anchored at the toe only when the collar is hidden and the grade
-                // point is shown. In every other combination it sits at the collar.
-                if (!(Owner as SPBlast).HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar) && (Owner as SPBlast).HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint))
-                {
-                    point = viewport.WorldToRect(end, rect);
-                }
-                else
-                {
-                    point = viewport.WorldToRect(start, rect);
-                }
-
-                // The label offsets are in half-character units, measured from the letter A in the
-                // print font. With a width of 8 and TextXOffset 3, moveXBy is 8·3/2 = 12, which is
-                // passed as -12. Convert.ToInt32 rounds to the nearest integer.
-                var oneLetterSize = gr.MeasureString("A", viewport.TextPrintFont);
-                int moveXBy = Convert.ToInt32((oneLetterSize.Width * Convert.ToSingle((Owner as SPBaseBlast).HoleVisibilityMgr.TextXOffset)) / 2d);
-                int moveYBy = Convert.ToInt32((oneLetterSize.Height * Convert.ToSingle((Owner as SPBaseBlast).HoleVisibilityMgr.TextYOffset)) / 2d);
-
-                holeName.PrintRender(gr, viewport, point, -moveXBy, moveYBy, (Owner as SPBaseBlast).HoleVisibilityMgr.TextAngle, screenPrint);
-            }
-        }
-
-        /// <summary>
-        /// A reduced form of PrintRenderVolume that draws only the collar circle and the label,
-        /// with no track line, grade cross or polygons. The toe is still computed because the label
-        /// may be anchored there.
-        /// </summary>
-        public void PrintRenderVolumeHiddenLabel(Graphics gr, Rectangle rect, Galmevo.EVLibrary.IScalePrintViewport viewport, float screenPrint, VolumeViewDisplayOptions options)
-        {
-            if (Owner == null || !IsVisible())
-                return;
-
-            var blast = Owner as SPBlast;
-
-            var holeDia = GraphicsUnitConverter.Convert(1, GraphicsUnit.Millimeter, GraphicsUnit.Display);
-
-            if (screenPrint == 0)
-                holeDia *= 2.5f;
-
-            var holeNameSize = GraphicsUnitConverter.Convert(1, GraphicsUnit.Millimeter, GraphicsUnit.Display);
-
-            var start = VolumeGetCollarCoord(options);
-            var end = VolumeGetToeCoord(options);
-
-            // draw hole
-            var startPoint = viewport.WorldToRect(start, rect);
-            gr.DrawEllipse(Pens.Black, startPoint.X - holeDia, startPoint.Y - holeDia, (2 * holeDia) + 1, (2 * holeDia) + 1);
-
-            // Label placement and offsets work exactly as in PrintRenderVolume, so a change to one
-            // label path should be made in both.
-            if (Layer.ShowLabels)
-            {
-                // build up holeName label
-                var holeName = TextBlock.CreateRightBlock();
-                if ((Owner as SPBlast).HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleLabels))
-                {
-                    holeName.Add(HoleID, Color.Blue, Color.White);
-                }
-                Point point;
-                if (!(Owner as SPBlast).HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar) && (Owner as SPBlast).HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint))
-                {
-                    point = viewport.WorldToRect(end, rect);
-                }
-                else
-                {
-                    point = viewport.WorldToRect(start, rect);
-                }
-
-                var oneLetterSize = gr.MeasureString("A", viewport.TextPrintFont);
-                int moveXBy = Convert.ToInt32((oneLetterSize.Width * Convert.ToSingle((Owner as SPBaseBlast).HoleVisibilityMgr.TextXOffset)) / 2d);
-                int moveYBy = Convert.ToInt32((oneLetterSize.Height * Convert.ToSingle((Owner as SPBaseBlast).HoleVisibilityMgr.TextYOffset)) / 2d);
-
-                holeName.PrintRender(gr, viewport, point, -moveXBy, moveYBy, (Owner as SPBaseBlast).HoleVisibilityMgr.TextAngle, screenPrint);
+                    yield return new KeyValuePair<string, IEnumerable<T3DVector>>("down hole polygon", polyline);
             }
         }
 
@@ -217,7 +221,7 @@
             returnList.Add(new HiddenDrawableLine(Color.DarkGray, HoleID + " hole track", 1, start, end));
 
             // draw grade point if present
-            if (blast != null && blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint))
+            if (IsVolumeGradePointVisible(blast))
             {
                 // Two segments make up the grade cross: one along X and one along Y, both at
                 // GradePt.Z.
@@ -226,26 +230,9 @@
             }
 
             // collar, toe and downhole in/out polygons
-            IEnumerable<T3DVector> polyline;
-
-            if (options.HasFlag(VolumeViewDisplayOptions.Collar))
-            {
-                polyline = blast.VolumeCalc.GetCollarPolygon(this);
-                if (polyline != null)
-                    returnList.AddRange(new EVPolyline(true, polyline).LineSegments().Select(x => new HiddenDrawableLine(Color.Black, HoleID + " collar polygon", 1, x.Item1, x.Item2)).ToList());
-            }
-            if (options.HasFlag(VolumeViewDisplayOptions.Toe))
-            {
-                polyline = blast.VolumeCalc.GetToePolygon(this);
-                if (polyline != null)
-                    returnList.AddRange(new EVPolyline(true, polyline).LineSegments().Select(x => new HiddenDrawableLine(Color.Black, HoleID + " toe polygon", 1, x.Item1, x.Item2)).ToList());
-            }
-            
-            if (options.HasFlag(VolumeViewDisplayOptions.Downhole))
-            {
-                polyline = blast.VolumeCalc.GetDownHolePolygon(this);
-                if (polyline != null)
-                    returnList.AddRange(new EVPolyline(true, polyline).LineSegments().Select(x => new HiddenDrawableLine(Color.Black, HoleID + " down hole polygon", 1, x.Item1, x.Item2)).ToList());
+            foreach (var outline in GetVolumeOutlines(blast, options))
+            {
+                returnList.AddRange(new EVPolyline(true, outline.Value).LineSegments().Select(x => new HiddenDrawableLine(Color.Black, HoleID + " " + outline.Key, 1, x.Item1, x.Item2)));
             }
 
             // Segments come back in a fixed order: track, grade cross, then collar, toe and
